When someone rearranges a branding layer on the canvas or trims an event on the schedule timeline, the workspace passes the change on and gives no sign that it is still being applied. If that takes a moment, the operator cannot tell whether the gesture registered and may repeat it. The mouse pointer over the workspace should show background activity for as long as any such change is unfinished, including when several overlap, and return to normal afterwards whether they succeed or fail. The workspace must stay usable meanwhile, and errors must be reported as today.

Both OnBrandingLayerArranged and OnScheduleTrimRequested are async void handlers that await one view-model call and send any exception to ReportUnexpectedError. Between the start of the await and its end the view itself does nothing visible. A fast call hides that, but a slow one leaves the operator looking at a workspace that seems to have ignored the gesture. Trimming is the worse case, because the request carries a DeltaFraction, which reads as a relative amount, so a repeated gesture probably trims twice.

The view is a good place for the signal, since these two handlers already know exactly when a change starts and when it ends. The view model may have a busy state of its own, but I would have to check that, and binding to it would probably cover other work too. I also don't want to disable the controls or drop requests that arrive during a pending one: that would change which gestures take effect, and the need here is only feedback. So I choose the AppStarting cursor, which means work in progress while input is still accepted, over the plain wait cursor.

Overlap is what makes a simple set and reset wrong. The handlers do not block, so a trim can begin while a layer arrangement is still awaited. If each handler reset the cursor when it finished, the first to finish would clear the sign for the other. A count shared by both handlers solves this: the cursor goes on when the count reaches 1 and comes off when it returns to 0. Control events are raised on the UI thread and the awaits resume there, as neither uses ConfigureAwait, so a plain int is enough.

Putting the cursor back also needs care. Reading the Cursor property and writing the old value back would turn an inherited or styled cursor into a local value on the view, which then stops following its source. Avalonia's SetValue with a priority other than LocalValue returns a disposable that withdraws just that value. Setting the cursor at Animation priority places it above any local value, and disposing it reveals whatever applies underneath at that moment, even if that has changed in the meantime. A child control that sets its own cursor, such as a resize handle, still shows its own while the pointer is over it; I accept that.

As an example, take an arrangement of layer "logo" that needs 800 ms and a trim with DeltaFraction 0.25 that starts 300 ms later and needs 200 ms. Under the present lines both calls run and the cursor never changes. Under the new lines the count goes to 1 at the start and the cursor appears, goes to 2 at 300 ms, drops to 1 at 500 ms with the cursor still showing, and reaches 0 at 800 ms, when it is withdrawn. The arguments passed to both view-model calls are the same as before.

For failure, suppose the trim throws. The catch still calls ReportUnexpectedError with "ScheduleTimeline", and a finally block then lowers the count, so a failed change cannot leave the progress cursor stuck. I start the tracking inside the try, because anything thrown outside it would escape the async void method. That only balances if the count rises before anything that could throw, so the increment comes first and the cursor is created after it. When there is no view model the early return comes before any of this, and the cursor is left alone.

The cursor object is created on first use and kept on the view instance. A static one would live beyond a single view and could be created before the windowing platform is ready, whereas an instance one costs next to nothing. The comment at the top of the class describes the two async handlers, so it should mention the pointer as well.

A test should hold a view-model call open and check that the view's Cursor is set while it is pending and back to its earlier value afterwards. It should also cover two overlapping calls finishing in either order, and a call that throws, where the error is reported and the cursor still goes back. The existing UI tests build PlayoutWorkspaceView with a workspace as its DataContext, which is a natural starting point, though whether the view model can be made to wait there still has to be checked.

@@ -4,7 +4,8 @@
  * class. Handlers that need the view model check its type first and do nothing if it is not set.
  * The two async handlers await the view-model call and pass any exception to ReportUnexpectedError
  * with a source label, because an exception leaving an async void method cannot be caught by its
- * caller.
+ * caller. While either call is unfinished, the pointer over the workspace shows the progress
+ * cursor.
  */
 using System;
 using Avalonia.Controls;
@@ -31,6 +32,42 @@
     private static readonly Avalonia.Input.DataFormat<string> ScheduleWeekDayFormat =
         Avalonia.Input.DataFormat.CreateStringApplicationFormat("LantaNix.ScheduleWeekDay");
 
+    /// <summary>
+    /// Number of canvas and timeline edits that the view model has not finished yet, with the
+    /// cursor shown meanwhile and the handle that withdraws it. Used on the UI thread only.
+    /// </summary>
+    private int _pendingDirectEdits;
+    private Cursor? _pendingDirectEditCursor;
+    private IDisposable? _pendingDirectEditCursorOverride;
+
+    private void BeginPendingDirectEdit()
+    {
+        // Counts before touching the cursor, so EndPendingDirectEdit stays balanced even if
+        // the cursor cannot be created.
+        _pendingDirectEdits++;
+        if (_pendingDirectEdits > 1)
+        {
+            return;
+        }
+
+        // Animation priority covers any local or inherited cursor without replacing it.
+        _pendingDirectEditCursor ??= new Cursor(StandardCursorType.AppStarting);
+        _pendingDirectEditCursorOverride = SetValue(
+            CursorProperty,
+            _pendingDirectEditCursor,
+            Avalonia.Data.BindingPriority.Animation);
+    }
+
+    private void EndPendingDirectEdit()
+    {
+        _pendingDirectEdits--;
+        if (_pendingDirectEdits == 0)
+        {
+            _pendingDirectEditCursorOverride?.Dispose();
+            _pendingDirectEditCursorOverride = null;
+        }
+    }
+
     private void OnAirClockTick(object? sender, EventArgs e)
     {
         if (DataContext is PlayoutWorkspaceViewModel viewModel)
@@ -50,11 +87,16 @@
 
         try
         {
+            BeginPendingDirectEdit();
             await viewModel.ArrangeBrandingLayerAsync(args.LayerId, args.Placement, args.HeightPercent);
         }
         catch (Exception ex)
         {
             viewModel.ReportUnexpectedError("BrandingCanvas", ex);
+        }
+        finally
+        {
+            EndPendingDirectEdit();
         }
     }
 
@@ -67,6 +109,8 @@
 
         try
         {
+            BeginPendingDirectEdit();
+
             // Copies the control's request into the view model's own request type; DeltaFraction
             // is passed through unchanged.
             await viewModel.TrimScheduleEventAsync(new ScheduleTrimRequestModel(
@@ -77,6 +121,10 @@
         catch (Exception ex)
         {
             viewModel.ReportUnexpectedError("ScheduleTimeline", ex);
+        }
+        finally
+        {
+            EndPendingDirectEdit();
         }
     }
 
